The snapshot promises results in input order, but the final sort locates each entry by the first parameter with the same id. If a list holds two parameters with the same id, the later one's value jumps up next to the first. Each entry should stay at its own parameter's position.

Today the read pass appends every non-null result to lastSnapshot. Separator placeholders are appended after the reads. A single OrderBy then restores the order: each entry gets the index of the first parameter whose Id equals its ParameterId. That only works if ids are unique in the list. Say the list is A (Id 5), B (Id 7), C (Id 5). The entries for A and C both get key 0, and the stable sort yields A, C, B instead of A, B, C. The same rule has two more effects. An entry whose ParameterId matches no parameter gets -1 and moves to the front. And the sort does a linear search per entry.

The position of each result is known while it is read, so I keep it rather than recover it from ids afterwards. In the read loop I build the batch from input positions using Enumerable.Range(i, Math.Min(BatchSize, parameters.Count - i)) and skip separators. Each result of Task.WhenAll goes into a readResults array indexed by parameter position. The final loop already walks the parameters in order and adds separator placeholders. It now also adds the stored read result for non-separators when that result is not null. LastSnapshot becomes that list directly and the sort goes away. I considered keeping the sort with better keys, such as a map from entry to position. But that depends on how ServiceReportParameter defines equality, and it is more machinery than simply filling slots by index.

Null results are still dropped and not counted, so read and the listener progress behave as before. Cancellation still returns null before LastSnapshot is assigned. lastSnapshot is still declared before the registration pass. It now receives only entries added in the final loop, in input order. The misleading comment about sorting is replaced. Callers notice two differences. Parameters with duplicate ids keep their own positions. An entry whose ParameterId matches no parameter now stays where its parameter stands instead of moving to the front.

A test should feed A(5), separator S(9), B(7), C(5) with reads returning entries carrying those ids. It should expect A, S, B, C; the old code gives A, C, S, B. A second case should return null for B and expect A, S, C.

@@ -119,23 +119,30 @@
         }
 
         int read = 0;
+        // Read results by input position, so each entry lands where its own parameter stands.
+        var readResults = new ServiceReportParameter[parameters.Count];
         for (int i = 0; i < parameters.Count; i += BatchSize)
         {
             Logger.Logger.Log_Action(this, $"i: {i}");
 
+            List<int> positions =
+                Enumerable.Range(i, Math.Min(BatchSize, parameters.Count - i))
+                    .Where(y => !parameters[y].IsSeparator)
+                    .ToList();
             List<ActionOperation<ServiceReportParameter>> operationList =
-                parameters.Skip(i)
-                    .Take(BatchSize)
-                    .Where(y => !y.IsSeparator)
-                    .Select(x => _parameterSetupOperationFactory.GetReadOperationRegistered(x, serviceReportId, token, throwWhenError, skipUnknown))
+                positions
+                    .Select(y => _parameterSetupOperationFactory.GetReadOperationRegistered(parameters[y], serviceReportId, token, throwWhenError, skipUnknown))
                     .ToList();
 
             Logger.Logger.Log_Action(this, $"i: {i}, operations: {toRead}");
 
             // Null results are dropped and not counted, so read can finish below toRead.
-            var readParameters = (await Task.WhenAll(operationList.Select(x => x.Action))).Where(x => x != null).ToList();
-            lastSnapshot.AddRange(readParameters);
-            read += readParameters.Count;
+            var results = await Task.WhenAll(operationList.Select(x => x.Action));
+            for (var k = 0; k < results.Length; k++)
+            {
+                readResults[positions[k]] = results[k];
+            }
+            read += results.Count(x => x != null);
             UpdateListener(read, toRead, listener);
 
             Logger.Logger.Log_Action(this, $"i: {i}, DONE");
@@ -165,10 +172,13 @@
                 }
                 lastSnapshot.Add(serviceReportParameter);
             }
+            else if (readResults[index] != null)
+            {
+                lastSnapshot.Add(readResults[index]);
+            }
         }
-        // Sorts entries by the position of the first parameter with the same id. An entry whose id
-        // matches no parameter gets index -1 and sorts first.
-        LastSnapshot = lastSnapshot.OrderBy(x => parameters.IndexOf(parameters.Where(y => y.Id == x.ParameterId).FirstOrDefault())).ToList();
+        // Entries are added in input order, at most one per parameter position.
+        LastSnapshot = lastSnapshot;
         return LastSnapshot;
     }
 
